Report 10 ends with a totals row of absolute counts only, so readers must work out by hand what part of all children each category makes up. Show these percentages directly under the totals, bordered like the rest of the table, and keep them sensible when there are no children.

The sheet gets one row per region item from row 11 and then a bold totals row, where the shared counter i stays. FormatBody takes its last row from i, and nothing is written below it. The totals are bare counts, so comparing categories, or two printed reports of different size, means dividing each one by the total of all children in column 2.

I write one more row at i + 1, after FormatBody has run. Advancing i instead would be wrong, because FormatBody would then treat the share row as the last row of the body. FormatBody is also virtual, so a subclass may override it, though it cannot see i, which is private; keeping the new work in its own private method leaves the share row out of such an override. I let Excel do the division with a relative formula rather than computing it in C#. That avoids depending on the numeric types of the totals, sidesteps integer division, and keeps the percentages in step if someone corrects a total in the saved sheet.

With three items the totals sit on row 14. If column 2 there holds 200 and column 3 holds 150, row 15 gets nothing from this class today; with the new row it shows 100% and 75%. With a zero in column 2, plain division would give an Excel error in every cell, so the formula returns 0 and the row reads 0%. An empty list puts the totals on row 11 and the shares on row 12. Whole percentages are enough for a printed summary, though rounded parts may not add up to exactly 100%.

The call stays inside the existing try, so a failure there still releases Excel and rethrows. The form that builds PrintReport10 from a path and a report needs no change. It still has to be checked that the template keeps nothing fixed just below the totals. A test should pin the row position, the 75% case and the zero case, and the header comment should mention the extra row.

@@ -2,7 +2,8 @@
  * Fills the first worksheet of a workbook opened by the base class with report 10: header cells,
  * one row per region item from row 11, and a bold totals row straight after the last item. SetData
  * writes the cells and leaves the shared counter i on the totals row. It then calls FormatBody,
- * which draws borders from row 11 down to that row. Excel is released through the inherited
+ * which draws borders from row 11 down to that row, and WriteShareRow, which adds a bordered row
+ * of percentages under the totals. Excel is released through the inherited
  * ReleaseExcel whether writing succeeds or fails.
  */
 using Microsoft.Office.Interop.Excel;
@@ -75,6 +76,7 @@
                 // Must run after the loop and the totals, because FormatBody takes its last row
                 // from i.
                 FormatBody();
+                WriteShareRow();
             }
             catch
             {
@@ -83,6 +85,22 @@
                 throw;
             }
             ReleaseExcel(Excel);
+        }
+
+        /// <summary>
+        /// Writes each total as a share of all children straight under the totals row i.
+        /// </summary>
+        private void WriteShareRow()
+        {
+            worksheet.Cells[i + 1, 1] = "% от общего числа:";
+            Range shares = worksheet.get_Range(worksheet.Cells[i + 1, 2], worksheet.Cells[i + 1, 11]);
+            // Each cell divides the total above it by the total in column 2; no children gives 0%.
+            shares.FormulaR1C1 = "=IF(R[-1]C2=0,0,R[-1]C/R[-1]C2)";
+            shares.NumberFormat = "0%";
+
+            brd = worksheet.get_Range(worksheet.Cells[i + 1, 1], worksheet.Cells[i + 1, 11]).Borders;
+            brd.LineStyle = XlLineStyle.xlContinuous;
+            brd.Weight = XlBorderWeight.xlMedium;
         }
 
         public virtual void FormatBody()
